A fleet formation can hold captains who never fight: those beside an empty ship slot, and those placed past the leading slots that battle uses. The formation can already list the captains who count, but it cannot say who is sitting out, so a player can leave a good officer idle without any hint.

Make it possible to get the idle captains of a formation, either all of them (AP, then BP, then CP) or for one power kind, and to ask whether a given captain is idle. Empty slots never count as idle. Existing results must stay as they are.

The formation keeps its ships and its captains in parallel lists, and a captain only matters in battle when the ship at the same index is really there. Both versions of GetAvailableCaptainList apply that rule. Each walks indexes 0 to 3 and skips an index when it lies past the end of m_arShipUID or when the ship entry there is zero. What comes out is the set of captains who count.

The opposite question has no answer. A captain can be assigned and still be dropped by that rule, in two ways: the ship beside him is missing or empty, or he stands at index 4 or later. Neither case leaves a trace. The available list is simply shorter, and the caller has no direct way to tell an empty captain slot from a filled one that is ignored.

That matters because the organize window works with assigned officers and also runs the restriction check on the formation. The Japanese comment on the parameterless method says officers beside a missing ship are left out because battle does not refer to them. So a player can assign an officer, see him in place, and get nothing from him. Giving the window the idle captains is probably enough for it to show a warning; whether and how it does so is a separate matter.

A caller could take all assigned captains and subtract the available ones by ID. I do not like that. It compares identities where the rule is about positions, so an ID that somehow stood in two slots, one fighting and one not, would vanish from the result. It also leaves every screen to write its own subtraction. The position test is the real definition, and it belongs in this class next to the lists it reads.

The risk in adding the opposite view is that the two drift apart. The slot condition is already written out twice, with a literal 4 in each loop header. A third, negated copy would be easy to get subtly wrong, and a later change to the battle size would have to find all three. So I move the condition into one private method, IsBattleSlot, and let the available lists and the idle list all ask it.

IsBattleSlot is true when the index is below the battle size, below m_arShipUID.Count, and the ship entry there is not zero. The order of the tests matters, since the count has to be checked before the entry is read. In the two existing loops the index is already below 4, so the first test is always true there and the outcome is the exact negation of the old skip condition. The idle loop is the one that needs the first test, because it runs past index 3.

The battle size becomes a public constant, BATTLE_SLOT_NUM, with the value 4. It is public because a screen that marks idle captains may want to know where the fighting slots end, and copying the number there would bring back the problem I am removing here. It is a constant and not a field, so it does not become part of the formation's state.

The version of GetAvailableCaptainList that takes a kind begins with a switch that picks one of the three captain lists. The idle list for one kind needs the same choice, so I lift the switch into GetCaptainSlotList and call it from both. For a kind other than AP, BP or CP the local arLU is null today, and the new method returns null for it too. The available view therefore treats such a kind exactly as before, which is the point of not returning an empty list there.

The new GetIdleCaptainList for a kind is free to be gentler, since nobody depends on it yet. It returns an empty list when there is no captain list for the kind. Otherwise it walks the whole captain list, not only the first four entries, and takes each captain who is not zero and whose index is not a battle slot. Walking the full length is essential, because a captain at index 4 or beyond is one of the two cases I want to reveal.

Take ships [A, empty, B] with AP captains [a0, a1, a2]. The available AP list is a0 and a2 under the present lines, and it stays a0 and a2, because indexes 0 and 2 pass the test, index 1 has a zero ship and index 3 is past the end of the ships. Today a1 appears nowhere as a problem. With the new method the idle AP list is exactly a1.

Now take five occupied ships and five AP captains, a0 to a4. The loop stops at index 3, so the available list is a0 to a3 even though the fifth ship is real. In the idle loop, index 4 fails the first test in IsBattleSlot, so a4 is reported. If the captain entry at index 4 were zero, the result would be empty, because an unfilled slot is not an idle person.

The parameterless GetIdleCaptainList joins the three kinds in the order AP, BP, CP. This differs from the available list, which is ordered slot by slot. For a warning, grouping by kind seems the more natural reading, and it lets the method lean on the per-kind version without a second loop. The comment on the method states the order so that nobody assumes the two lists line up.

IsIdleCaptain answers for a single UID by searching the idle list by ID. A zero UID gives false, since empty entries never enter the list. Should the same ID sit both in a fighting slot and in an idle one, the answer is true, because one of his places is wasted. Every call builds the list afresh, which is fine for a formation of this size and keeps the answer correct while slots are being changed.

A test should pin the link between the views: for each kind, the available and idle captains together are all the non-zero entries of that captain list, with no slot in both. The two examples above cover the empty ship and the fifth slot. I would add a captain list longer than the ship list, a formation with no ships where every captain is idle, and a zero UID passed to IsIdleCaptain. The available lists should also be checked for unchanged content and order, since the restriction check rests on them. The header comment gains a line on the new view so that the class description stays complete.

@@ -3,13 +3,19 @@
  * parallel captain lists keyed by power kind (AP, BP, CP). Slot i in each captain list belongs to
  * the ship at slot i. Entries whose IsZero is true mark empty slots and are filtered out by the
  * list getters. The getters turn this state into fixed 15-element ID arrays, active subsets or
- * per-kind views, and the restriction check uses the available-captain view.
+ * per-kind views, and the restriction check uses the available-captain view. The idle-captain
+ * view is its counterpart: captains that are set in a slot which does not take part in battle.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
 
 public class S_ORGANIZE_SETTING {	
+	/// <summary>
+	/// Number of leading slots that take part in battle. Captains in later slots are idle.
+	/// </summary>
+	public const int BATTLE_SLOT_NUM = 4;
+
 	public S_INFO_UID m_rSelShip;  // 搭乗艦.
 	/// <summary>
 	/// Number of leading ship slots that GetActiveShipList returns; it must not exceed
@@ -61,6 +67,13 @@
 		return false;
 	}
 
+	// 指定の士官が戦闘に参加しない位置に編成されているかチェック.
+	public bool IsIdleCaptain(S_INFO_UID rUID)
+	{
+		// Empty slots are never part of the idle list, so a zero UID gives false.
+		return GetIdleCaptainList().Find(k=>k.ID == rUID.ID) != null;
+	}
+
 	public List<S_INFO_UID> GetActiveShipList()
 	{
 		List<S_INFO_UID> arRet = new List<S_INFO_UID>();
@@ -242,9 +255,9 @@
 		// Only the first 4 slots are checked. A captain counts only when the ship at the same
 		// index exists and is non-empty. For example, ships [A, empty, B] with AP [a0, a1, a2]
 		// give a0 and a2. The result is ordered per slot as AP, BP, CP.
-		for (int i = 0; i < 4; i++)
-		{
-			if (i >= m_arShipUID.Count||m_arShipUID [i].IsZero ())
+		for (int i = 0; i < BATTLE_SLOT_NUM; i++)
+		{
+			if (!IsBattleSlot (i))
 			{
 				continue;
 			}
@@ -281,24 +294,11 @@
 
 		// The kind selects the captain list; the slot filtering then follows the same 4-slot rule
 		// as the parameterless overload.
-		List<S_INFO_UID> arLU = null;
-
-		switch (eKind)
-		{
-		case E_OFFICER_POW_KIND.AP:
-			arLU = m_arCapAPUID;
-			break;
-		case E_OFFICER_POW_KIND.BP:
-			arLU = m_arCapBPUID;
-			break;
-		case E_OFFICER_POW_KIND.CP:
-			arLU = m_arCapCPUID;
-			break;
-		}
-
-		for (int i = 0; i < 4; i++)
-		{
-			if (i >= m_arShipUID.Count||m_arShipUID [i].IsZero ())
+		List<S_INFO_UID> arLU = GetCaptainSlotList (eKind);
+
+		for (int i = 0; i < BATTLE_SLOT_NUM; i++)
+		{
+			if (!IsBattleSlot (i))
 			{
 				continue;
 			}
@@ -313,6 +313,62 @@
 		}
 
 		return arRet;
+	}
+
+	// 編成されているが、battleで参照されない位置にいる士官.
+	public List<S_INFO_UID> GetIdleCaptainList()
+	{
+		// Grouped by kind: all AP, then all BP, then all CP.
+		List<S_INFO_UID> arRet = new List<S_INFO_UID>();
+		arRet.AddRange (GetIdleCaptainList (E_OFFICER_POW_KIND.AP));
+		arRet.AddRange (GetIdleCaptainList (E_OFFICER_POW_KIND.BP));
+		arRet.AddRange (GetIdleCaptainList (E_OFFICER_POW_KIND.CP));
+		return arRet;
+	}
+	public List<S_INFO_UID> GetIdleCaptainList(E_OFFICER_POW_KIND eKind)
+	{
+		List<S_INFO_UID> arRet = new List<S_INFO_UID>();
+
+		// A kind other than AP, BP or CP has no captains and gives an empty list.
+		List<S_INFO_UID> arLU = GetCaptainSlotList (eKind);
+		if (arLU == null)
+		{
+			return arRet;
+		}
+
+		// The whole list is walked, since captains past the battle slots are idle too. For
+		// example, ships [A, empty, B] with AP [a0, a1, a2] give a1.
+		for (int i = 0; i < arLU.Count; i++)
+		{
+			S_INFO_UID UID = arLU [i];
+			if (!IsBattleSlot (i) && !UID.IsZero ())
+			{
+				arRet.Add (UID);
+			}
+		}
+
+		return arRet;
+	}
+
+	// A slot takes part in battle when it is a leading slot and holds a ship.
+	private bool IsBattleSlot(int nSlot)
+	{
+		return nSlot < BATTLE_SLOT_NUM && nSlot < m_arShipUID.Count && !m_arShipUID [nSlot].IsZero ();
+	}
+
+	// Returns the captain list of the kind, or null for a kind other than AP, BP or CP.
+	private List<S_INFO_UID> GetCaptainSlotList(E_OFFICER_POW_KIND eKind)
+	{
+		switch (eKind)
+		{
+		case E_OFFICER_POW_KIND.AP:
+			return m_arCapAPUID;
+		case E_OFFICER_POW_KIND.BP:
+			return m_arCapBPUID;
+		case E_OFFICER_POW_KIND.CP:
+			return m_arCapCPUID;
+		}
+		return null;
 	}
 
 	/// <summary>
